Particle actions with EffectDuration set ignore the cutscene's pause. The effect keeps playing, its self-destruct timer keeps running, and on resume it has often gone already. Pausing should freeze these effects and what is left of their lifetime, and resuming should carry on from there. If the action is stopped while paused, the frozen effect should disappear rather than linger.

EffectDuration also fails on Play when the prefab has particle systems only on child objects. There the longest child should set the action's length and the effect's lifetime. Prefabs with a root particle system must keep today's timing.

With EffectDuration set, Play hands the spawned instance to Unity's delayed destroy, using the root ParticleSystem's duration plus .1f, and then sets particleEmitters to null. Clearing the cache is deliberate: a null array is what makes the next Play instantiate a new object, so overlapping timed effects are possible. The side effect is that the action keeps no list of emitters for an effect that is still on screen.

Pause and Resume both begin by checking that particleEmitters is non-null and non-empty. For a timed effect that check is always false straight after Play, so both calls do nothing. The particles run on while the cutscene stands still. Worse, a delayed destroy cannot be withdrawn or postponed once it is requested, so keeping the emitters cached would freeze the picture but still lose the object partway through the pause.

Take a root duration of 2. Play at time 0 schedules destruction at 2.1. If the cutscene pauses at 1 and resumes at 6 while game time keeps running, today the effect plays through the pause and disappears at 2.1, so Resume has nothing to act on. Under the new behaviour the pause at 1 stores 1.1 seconds of remaining life, and resuming at 6 sets the end to 7.1. The viewer sees the full effect with a gap in the middle.

The countdown therefore needs an owner that can stop and restart it. The action has no per-frame hook that I would want to lean on here, whereas the instance is a GameObject and can carry a component, much as the optional movement is already handed to MoveParticle. I give each timed instance a small component, CutsceneTimedParticle, holding its emitters and its end time. A coroutine would need a host object and more bookkeeping to hold it partway, for no gain.

The end time is kept as an absolute Time.time value instead of being reduced by deltaTime each frame. A subtraction could already be charged in the frame where the component is added, which would end the effect slightly early. Comparing against Time.time follows the same scaled game clock as the delayed destroy, so an effect that is never paused still ends about 2.1 seconds after Play for a root duration of 2.

Several instances can be alive at once, because every timed Play spawns another. Remembering only the latest would leave the earlier ones running through a pause, so the action keeps a list. Instances destroy themselves without telling the action, so the list drops dead entries each time it is read, relying on Unity's null comparison for destroyed objects. The field is marked NonSerialized because it is pure runtime state and must not end up in saved cutscene data.

Holding has to be selective about emitters. A short burst on a child may have finished long before the pause, and calling Play on a finished system starts it again. The component therefore pauses only emitters that are playing at that moment, remembers exactly those, and plays only those on release. It passes false for the children argument, since the array already contains each child system and a cascading call from the root would undo the selection. Emitters destroyed in the meantime are skipped.

Repeated calls need to be harmless. A second Pause must not recompute the remaining time from an end time that has gone stale, and a Resume without a preceding Pause must not shift anything. A held flag guards both. Without it, pausing at 1 and again at 3 in the example would store -0.9 seconds, and the effect would vanish at the first update after resuming.

Stop needs a decision too. For timed effects it currently leaves the object to its timer, and I keep that for a running effect: the action's length is the effect's duration while the object lives .1f longer, so destroying it at Stop would trim the tail. A held effect is different. Its clock is stopped and nothing would release it later, so it would hang in the scene forever. Stop destroys held instances at once. This happens after the existing sound handling, so the AudioSource of the latest instance has already been moved to InstancesPath.

Stop then empties the list. A running effect whose action has been stopped finishes by itself and is no longer held by a later Pause. I prefer that to the reverse risk, where a pause catches an effect belonging to a finished action and no matching Resume arrives. Apply only works on cached emitters, so it keeps leaving timed instances alone; its comment now says so.

The second fault sits in the same calculation. Play reads the duration straight from the root's ParticleSystem, and the comment there admits it needs one. A prefab that groups its systems under an empty parent throws at that point, after its emitters have started and before the cache is cleared, so no destruction is scheduled either. The EffectDuration setter meanwhile skips such a prefab silently and leaves the action's length as it was.

Both places now ask one helper, so the action's length and the instance's lifetime come from the same rule. A root system still decides alone, even if a child is longer, because changing that would alter existing cutscenes. Without a root system the longest child wins: children of 1.5 and 3 give a length of 3 and a lifetime of 3.1, where today the setter changes nothing and Play throws. Inactive children are counted, so that an inactive prefab asset and its instance are measured alike. With no system anywhere, the action's own duration is used, which leaves the setter without effect and gives Play a sane lifetime.

One thing the delayed destroy does that a component cannot is work on an inactive object, which receives no Update. If the instance is inactive when it starts, the component falls back to the delayed destroy so nothing leaks. An instance that other code deactivates midway would wait until it is active again; I accept that. Movement and sound are not held either: how MoveParticle and ParticleSound advance still has to be checked before a pause could include them. The component lives beside the action because it is only ever added from code, and CutsceneAction still maps CutsceneActionType.LaunchParticle to the unchanged class.

Tests in play mode should pin the 2.1 second lifetime without a pause, the 7.1 second end in the paused example, and a double Pause giving that same end. They should also check that a finished child burst stays finished after Resume, that two overlapping instances are both held, that Stop during a pause removes them, and that Stop without a pause leaves the tail to run. For lengths, a root system of 2 with a child of 3 must still give 2, and the child-only prefab must give 3 without an exception.

@@ -4,11 +4,13 @@
  * emitters are cached between calls. Play instantiates only when no emitters are cached, so
  * repeated plays restart the same instance. Optional movement between two dummy objects is handed
  * to a MoveParticle component, and optional sound goes through ParticleSound. With EffectDuration
- * set, the action's length comes from the prefab's ParticleSystem, and the instance destroys
- * itself on a timer instead of waiting for Stop.
+ * set, the action's length comes from the prefab's particle systems, and the instance destroys
+ * itself after that length plus a short margin instead of waiting for Stop. Pause and Resume hold
+ * and release that countdown together with the instance's emitters.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CutsceneLaunchParticleAction : CutsceneAction
@@ -20,8 +22,10 @@
 	private bool hasMovement = false;
 	
 	/// <summary>
-	/// When this is true, the action's length follows the prefab's root ParticleSystem duration,
-	/// and the spawned instance is destroyed by a timer after playing.
+	/// When this is true, the action's length follows the prefab's root ParticleSystem duration, or
+	/// the longest child ParticleSystem when the root has none. The spawned instance then carries a
+	/// CutsceneTimedParticle, which destroys it after playing and stands still while the action is
+	/// paused.
 	/// </summary>
 	[SerializeField]
 	private bool effectDuration = false;
@@ -59,6 +63,14 @@
 	/// </summary>
 	private ParticleSystem[] particleEmitters;
 	private GameObject particle;
+
+	/// <summary>
+	/// The instances spawned with EffectDuration set since the last Stop. Their emitters are not
+	/// cached above, so Pause, Resume and Stop reach them through this list. Instances destroy
+	/// themselves, so it should be read through LiveTimedInstances.
+	/// </summary>
+	[NonSerialized]
+	private List<CutsceneTimedParticle> timedInstances;
 
 	public CutsceneLaunchParticleAction () : base ()
 	{
@@ -102,11 +114,8 @@
 			effectDuration = value;
 			if (effectDuration && particleToSpawn != null) {
 				// The cast requires the assigned object to be a GameObject. A prefab with no
-				// ParticleSystem on its root leaves the duration unchanged.
-				GameObject asGO = (GameObject)particleToSpawn;
-				if (asGO.GetComponent<ParticleSystem>() != null) {
-					duration = asGO.GetComponent<ParticleSystem>().duration;
-				}
+				// ParticleSystem at all leaves the duration unchanged.
+				duration = EffectLength((GameObject)particleToSpawn);
 
 			}
 		}
@@ -228,11 +237,13 @@
 				emitter.Play();
 			}
 			
-			// The instance is destroyed 0.1 seconds after its root ParticleSystem's duration (a
-			// duration of 2 gives 2.1 seconds), and the cache is cleared, so the next Play spawns
-			// a new instance. This step needs a ParticleSystem on the root object.
+			// The instance is destroyed 0.1 seconds after its effect length (a length of 2 gives
+			// 2.1 seconds), not counting the time spent paused. The cache is cleared, so the next
+			// Play spawns a new instance, and the running one is tracked in timedInstances.
 			if(effectDuration && particle != null){
-				UnityEngine.Object.Destroy (particle, particle.GetComponent<ParticleSystem> ().duration + .1f);
+				CutsceneTimedParticle timed = particle.AddComponent<CutsceneTimedParticle>();
+				timed.Begin(particleEmitters, EffectLength(particle) + .1f);
+				LiveTimedInstances().Add(timed);
 				particleEmitters = null;
 			}
 		}
@@ -250,8 +261,18 @@
 			}
 		}
 		
-		// With EffectDuration set, the timed destroy from Play handles cleanup, so Stop only stops
-		// the sound.
+		// A timed instance that is held by Pause would never reach its end, because nothing resumes
+		// it after Stop, so it is destroyed here. The ones still running finish by themselves and
+		// are no longer affected by a later Pause.
+		foreach (CutsceneTimedParticle timed in LiveTimedInstances()) {
+			if(timed.Held){
+				UnityEngine.Object.Destroy(timed.gameObject);
+			}
+		}
+		timedInstances.Clear();
+
+		// With EffectDuration set, the instance's own countdown handles the remaining cleanup, so
+		// the cached emitters and instance are only removed here without it.
 		if(!effectDuration){
 			if(particleEmitters != null && particleEmitters.Length >0){
 				foreach (ParticleSystem emitter in particleEmitters) {
@@ -275,8 +296,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Pauses the cached emitters, and holds every timed instance along with its countdown.
+	/// </summary>
 	public override void Pause ()
 	{
+		foreach (CutsceneTimedParticle timed in LiveTimedInstances()) {
+			timed.Hold();
+		}
+
 		if(particleEmitters != null && particleEmitters.Length >0){
 			foreach (ParticleSystem emitter in particleEmitters) {
 				emitter.Pause();
@@ -284,8 +312,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the cached emitters, and lets every held timed instance continue where it was.
+	/// </summary>
 	public override void Resume ()
 	{
+		foreach (CutsceneTimedParticle timed in LiveTimedInstances()) {
+			timed.Release();
+		}
+
 		if(particleEmitters != null && particleEmitters.Length >0){
 			foreach (ParticleSystem emitter in particleEmitters) {
 				emitter.enableEmission = true;
@@ -296,6 +331,7 @@
 
 	/// <summary>
 	/// Apply ignores the time and only restarts any cached emitters; it never spawns an instance.
+	/// Instances spawned with EffectDuration set are not cached, so Apply leaves them alone.
 	/// </summary>
 	public override void Apply (float time)
 	{
@@ -305,6 +341,45 @@
 				emitter.Play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns how long the effect plays, in seconds. A ParticleSystem on the root decides alone.
+	/// Without one the longest child decides, and an object with no ParticleSystem at all gets the
+	/// action's current duration.
+	/// </summary>
+	private float EffectLength (GameObject effect)
+	{
+		ParticleSystem root = effect.GetComponent<ParticleSystem>();
+		if(root != null){
+			return root.duration;
+		}
+
+		// Inactive children are included so that a prefab and its instance give the same length.
+		ParticleSystem[] children = effect.GetComponentsInChildren<ParticleSystem>(true);
+		if(children.Length < 1){
+			return duration;
+		}
+
+		float longest = 0f;
+		foreach (ParticleSystem child in children) {
+			longest = Mathf.Max(longest, child.duration);
+		}
+		return longest;
+	}
+
+	/// <summary>
+	/// Returns the tracked timed instances after dropping those that have already been destroyed.
+	/// </summary>
+	private List<CutsceneTimedParticle> LiveTimedInstances ()
+	{
+		if(timedInstances == null){
+			timedInstances = new List<CutsceneTimedParticle>();
+		}
+
+		// Unity's comparison reports a destroyed component as null.
+		timedInstances.RemoveAll(instance => instance == null);
+		return timedInstances;
 	}
 
 	protected override CutsceneAction ActionClone ()
@@ -340,3 +415,87 @@
 		return null;
 	}
 }
+
+/// <summary>
+/// Owns the lifetime of one particle instance spawned with EffectDuration set, and destroys the
+/// instance when that lifetime is over. While it is held, neither the lifetime nor the emitters
+/// advance. CutsceneLaunchParticleAction adds it from code; it is not meant to be put on a prefab.
+/// </summary>
+public class CutsceneTimedParticle : MonoBehaviour
+{
+	private ParticleSystem[] emitters;
+
+	/// <summary>
+	/// The emitters that were playing when the instance was held. Only these play again on release,
+	/// so an emitter that had already finished is not restarted.
+	/// </summary>
+	private List<ParticleSystem> heldEmitters = new List<ParticleSystem>();
+
+	/// <summary>
+	/// The end is a Time.time value. It is only valid while the instance is not held; during a hold
+	/// the time left is kept in remaining.
+	/// </summary>
+	private float endTime;
+	private float remaining;
+	private bool held = false;
+
+	public bool Held {
+		get {
+			return this.held;
+		}
+	}
+
+	public void Begin (ParticleSystem[] instanceEmitters, float lifetime)
+	{
+		emitters = instanceEmitters;
+		endTime = Time.time + lifetime;
+
+		// An inactive object gets no Update, so the delayed destroy has to remove it instead.
+		if(!gameObject.activeInHierarchy){
+			UnityEngine.Object.Destroy(gameObject, lifetime);
+		}
+	}
+
+	public void Hold ()
+	{
+		if(held){
+			return;
+		}
+
+		held = true;
+		remaining = endTime - Time.time;
+
+		// Each emitter is paused without its children, because the array already contains them.
+		heldEmitters.Clear();
+		foreach (ParticleSystem emitter in emitters) {
+			if(emitter != null && emitter.isPlaying){
+				emitter.Pause(false);
+				heldEmitters.Add(emitter);
+			}
+		}
+	}
+
+	public void Release ()
+	{
+		if(!held){
+			return;
+		}
+
+		held = false;
+		endTime = Time.time + remaining;
+
+		foreach (ParticleSystem emitter in heldEmitters) {
+			if(emitter != null){
+				emitter.Play(false);
+			}
+		}
+		heldEmitters.Clear();
+	}
+
+	private void Update ()
+	{
+		if(!held && Time.time >= endTime){
+			UnityEngine.Object.Destroy(gameObject);
+		}
+	}
+}
